In the options dialog, a user who changes the place-name warning checkbox and then switches place authority off and on again loses that choice: the box silently goes back to the saved setting. Switching place authority back on should bring back whatever the box showed before it was disabled. Otherwise an unsaved choice disappears unnoticed. If there is nothing to bring back, the saved setting should still apply.

The handler for the place authority checkbox does two jobs. When authority is unchecked it disables checkBoxPlaceNameWarning, and when authority is checked it enables that box and assigns DisplayUnrecognizedPlaceNameWarning to its Checked value. That setting holds what was last saved, not what the user has picked since the dialog opened, so the assignment overwrites any pending choice. Take a saved value of true: the user unticks the warning, switches authority off, then on. The present lines leave the box ticked again. The warnings options are probably on a different tab page from place authority, so the user is unlikely to see it flip, and pressing OK then probably stores the wrong value.

The simplest cure would be to drop the assignment, since disabling the box does not touch its Checked value. I don't want to rely on that. If the dialog opens with authority already off, the warnings tab's own init may well show the box unticked because it is unavailable, and that still has to be checked. In that case the first switch to authority needs the saved setting, exactly as it gets it now. So I keep the saved setting as the fallback and remember the on-screen value at the moment the box is disabled. A nullable bool expresses this directly: null means the box has not been disabled by this handler yet, and anything else is the user's last state.

With that, the example above records false when authority goes off and puts false back when it comes on. The reverse case works too: saved false, the user ticks the box, toggles authority, and gets true where today they get false. With saved true and authority off from the start, nothing has been recorded, so the first switch on still gives true. The box is disabled between the two events, so the user cannot alter it in the meantime and the remembered value cannot go out of date.

I leave the remembered value in place after restoring it. The next switch off overwrites it anyway, and keeping it means a second run of the handler for the same change gives the same answer instead of falling back to the saved setting. It does have to be forgotten when the warnings tab is initialised, because that starts a new session from saved values. The program's own opening path creates a new view through AddNew, so the field starts out null there, but clearing it next to WarningsTabInit keeps the rule true if a view is ever loaded again. The handler's summary describes restoring from the saved setting, so its wording has to change as well.

A test should pin three sequences: an unticked box with saved true surviving off and on, a ticked box with saved false surviving the same, and a dialog opened with authority off taking the saved value on the first switch on. Repeating off and on several times should also leave the box unchanged, and it should stay disabled whenever authority is off.

@@ -97,19 +97,31 @@
         }
 
         /// <summary>
+        /// State of the place-name warning checkbox at the moment it was last disabled, including a
+        /// choice that is not saved yet. Null until the checkbox has been disabled once since the
+        /// warnings tab was initialized.
+        /// </summary>
+        private bool? _placeNameWarningChoice;
+
+        /// <summary>
         /// The place-name warning checkbox is usable only while place authority is checked. When it
-        /// is re-enabled, its value is restored from the saved setting rather than from its last
-        /// on-screen state.
+        /// is re-enabled, it gets back the state it had when it was disabled. The saved setting is
+        /// used only when there is no such state, as when the dialog opened with place authority
+        /// unchecked.
         /// </summary>
         private void checkBoxUsePlaceAuthority_CheckedChanged(object sender, EventArgs e)
         {
             if (_datesTab.checkBoxUsePlaceAuthority.Checked)
             {
                 _warningsTab.checkBoxPlaceNameWarning.Enabled = true;
-                _warningsTab.checkBoxPlaceNameWarning.Checked = FTM.Shared.Settings.Default.DisplayUnrecognizedPlaceNameWarning;
+                _warningsTab.checkBoxPlaceNameWarning.Checked =
+                    _placeNameWarningChoice ?? FTM.Shared.Settings.Default.DisplayUnrecognizedPlaceNameWarning;
             }
             else
             {
+                // Remember what the user sees now, so that toggling place authority does not
+                // discard an unsaved choice.
+                _placeNameWarningChoice = _warningsTab.checkBoxPlaceNameWarning.Checked;
                 _warningsTab.checkBoxPlaceNameWarning.Enabled = false;
             }
         }
@@ -156,6 +168,9 @@
             if (_warningsTab != null)
             {
                 _warningsTab.WarningsTabInit();
+                // The tab starts again from the saved settings, so a choice remembered earlier no
+                // longer applies.
+                _placeNameWarningChoice = null;
             }
             if(_referenceTab != null)
             {
